A car report section stops working once its view leaves the window and comes back. Header taps do nothing, and the section is stuck in whatever state it last showed. It should keep its expanded or collapsed state across that and still respond to taps. The automatic opening should happen at most once per section and never override a choice the user made before it fired. Taps on a section that cannot expand should not be remembered. Null reference faults raised while expanding or collapsing should surface instead of being silently swallowed.

The section view treats a detach as the end of its life, although Android makes no such promise. A view can be removed from its parent and added again, and it then gets another attach callback on the same instance. Here the header click is hooked in a setup method called from the constructor, so it happens once. OnDetachedFromWindow takes the handler off again, as the comment beside the hook says, and sets every cached view reference to null. Nothing in OnAttachedToWindow puts any of that back.

The result is a section that looks alive but is not. Take one with PreExpand false that the user opens with a tap: _isExpanded is true, the preview is Gone, the child cells are Visible and the card sits at ToScreenDensity(4). Detach it and attach it again, and the child views still carry those settings, so it appears open. A tap on the header now reaches no handler, and the section can never be closed.

The automatic expansion has the same flaw from the other side. With PreExpand true, every attach starts a new 500 ms wait and then calls SetExpansionState(true, false). On a re-attached view that call records _isExpanded as true, touches the null _previewCellContainer, throws, and lands in an empty NullReferenceException handler. The field has changed and the screen has not.

That empty handler is what hides the whole problem. It is there so that a late callback on a detached view does no harm, but it also covers the icon animation, the building of child cells and the call into the section model. A genuine null fault in either of the first two leaves a half-changed card, one in the third loses the report, and none of them leaves a trace. Once the late callback is dealt with properly, the handler has no honest job left, so I want it gone.

The first decision is to keep the view references for the life of the view. They point at children that this view already holds through its own hierarchy, so clearing them on detach releases nothing of value; its practical effect is to make later calls fail. If they stay, the expanded state stays meaningful too, because the containers it describes are still the same ones.

The alternative that the present shape suggests is to rerun the setup on each attach, looking everything up again. That gives back the references, but a null _childCellsLayout also means that the child cells have not been built, so the next expansion would build them all again for no gain. Keeping the field avoids that, and its null check goes on meaning exactly one thing: no expansion has happened yet.

The click hook moves to OnAttachedToWindow, where it pairs with the removal on detach. Each attach adds one handler and each detach removes one, so a tap never toggles twice. The setup method is then left with only lookups, and I rename it to SetExpansionViews so that it no longer claims to set up an animation. It is private and called only from the constructor. Two parent views create the section with a context, an attribute set and the section model, and that constructor signature does not change.

Next I separate recording the state from drawing it. SetExpansionState keeps its IsExpandable check, records the state and reports it when track is true; a new RenderExpansionState holds the visibility, elevation and icon work. Re-attachment needs the drawing without the reporting. The containers probably keep their settings, but whether the icon keeps its rotation depends on how AnimateRotation works, so an expanded section is drawn again on attach. The price is that the arrow may turn once more over 200 ms. A collapsed section is left alone, since drawing it would run the closing animation on a card that has never been opened.

For the delayed opening I replace the background task with the view's own PostDelayed. The present code goes to a worker thread only to wait and come back to the main thread, and it keeps no handle with which to stop. A callback posted on the view runs on the main thread anyway and can be withdrawn with RemoveCallbacks on detach. A cancellation token would also work, but it would still need a second check on the main thread for a callback already queued there.

The automatic opening also needs to know whether it is still wanted. _preExpandPending starts as the PreExpand value and is cleared by SetExpansionState whenever a state change is accepted, whether from a tap or from the opening itself. Suppose PreExpand is true, the user taps at 200 ms to open and again at 400 ms to close. Today the callback at about 500 ms forces the section open again, unreported. With the flag, the first tap clears it, the callback finds nothing pending, and the section stays closed. If the user taps only once, the arrow is also spared a second run of its animation.

A detach inside the half second is the opposite case. The callback is withdrawn but the flag stays set, so the next attach starts a fresh wait and the section still opens once. If the section is not expandable when the callback fires, SetExpansionState returns before clearing anything, and the opening remains available for a later attach. That seems right to me, because the request has not been honoured yet.

ToggleExpand has a smaller fault. It flips _isExpanded before SetExpansionState decides whether the section may expand at all. Tap a non-expandable section once and the field says true while the card is closed; should IsExpandable later become true, the next tap asks for false, keeps the card closed and reports a collapse. Passing the negated value without storing it first leaves the field at false, so that tap opens the section as the user expects. SetExpansionState then becomes the only writer.

There are two things to check outside this logic. If the base view releases its view model or its bindings on detach, the IsExpandable check would still turn taps away after re-attachment, so that has to be confirmed. The child and preview cells should also be looked at, as they probably have detach handling of their own. Removing the handler may also expose a null fault that has been hidden until now; I prefer seeing it to leaving the card half changed.

Tests should run against a real window, attaching and detaching one instance. They should pin down that open, detach, attach and tap ends with the preview Visible and the child container Gone, with exactly two reports to the section model, true and then false. Another should detach before the 500 ms are up, attach again, and expect a single unreported opening. A third should tap twice within the wait and expect the section to stay closed, and a last one should tap a non-expandable section, make it expandable, and expect the next tap to open it.

@@ -1,11 +1,13 @@
 /*
  * Inflates the sectionview layout for one expandable car report section, binds its header widgets
  * to the section model, and shows a single preview cell while collapsed. The child cells are built
- * only on the first expansion. A tap on the header flips the expanded state. SetExpansionState
- * then swaps the preview and child containers, changes the card elevation, animates the disclosure
- * icon, and reports the change back to the section model. When PreExpand is set, the view expands
- * itself half a second after attaching, without reporting it. Detaching unhooks the header click
- * and clears the cached view references.
+ * only on the first expansion. A tap on the header asks for the opposite expanded state.
+ * SetExpansionState records it, lets RenderExpansionState swap the preview and child containers,
+ * change the card elevation and animate the disclosure icon, and reports the change back to the
+ * section model. When PreExpand is set, the view expands itself once, half a second after
+ * attaching, without reporting it, unless the user has tapped first. The header click is hooked
+ * on attach and unhooked on detach. The expanded state and the view references outlive a detach,
+ * so a section that is attached again shows the state it was left in and still reacts to taps.
  */
 using Android.Content;
 using Android.Util;
@@ -19,7 +21,6 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
-using System.Threading.Tasks;
 
 namespace Torraria.Droid.Views.CarReport
 {
@@ -32,17 +33,22 @@
         private readonly IAttributeSet _attrs;
         private readonly ICarReportExpandableSection _carReportSection;
         /// <summary>
-        /// Read only in OnAttachedToWindow to decide whether to expand automatically.
-        /// </summary>
-        private readonly bool _preExpand;
-        /// <summary>
-        /// Flipped by header taps and overwritten by SetExpansionState, so it reflects the last
-        /// requested state.
+        /// How long an attached section stays collapsed before it expands by itself.
+        /// </summary>
+        private const int PreExpandDelayMilliseconds = 500;
+        /// <summary>
+        /// Starts as the section's PreExpand value and is cleared by the first accepted state
+        /// change, so the automatic expansion runs at most once and never overrides a user tap.
+        /// </summary>
+        private bool _preExpandPending;
+        /// <summary>
+        /// Written only by SetExpansionState and kept across a detach, so it reflects the last
+        /// accepted state.
         /// </summary>
         private bool _isExpanded;
         /// <summary>
-        /// These references are filled by the setup methods and the first expansion, and set to
-        /// null on detach.
+        /// These references are filled by the setup methods and the first expansion, and kept for
+        /// the life of the view. _childCellsLayout is null until the child cells are first built.
         /// </summary>
         private LinearLayout _previewCellContainer;
         private LinearLayout _childCellsLayout;
@@ -64,9 +70,9 @@
 
             SetPreviewData();
 
-            SetExpandAnimation();
-
-            _preExpand = carReportSection.PreExpand;
+            SetExpansionViews();
+
+            _preExpandPending = carReportSection.PreExpand;
         }
 
         private void SetSectionProperties()
@@ -140,25 +146,20 @@
             }
         }
 
-        private void SetExpandAnimation()
+        private void SetExpansionViews()
         {
             _sectionCardView = FindViewById<CardView>(Resource.Id.cardView);
 
             _headerContainerLayout = FindViewById<RelativeLayout>(Resource.Id.headerContainerLayout);
             _disclosureImageView = FindViewById<ImageView>(Resource.Id.disclosureIcon);
-
-            // This handler is removed again in OnDetachedFromWindow.
-            _headerContainerLayout.Click += ToggleExpand;
         }
 
 
         private void ToggleExpand(object sender, EventArgs e)
         {
-            // The state is flipped here and then passed explicitly; track is true because this
-            // change comes from a user tap.
-            _isExpanded = !_isExpanded;
-
-            SetExpansionState(_isExpanded, true);
+            // Only the request is made here; SetExpansionState stores the state if the section
+            // accepts it. track is true because this change comes from a user tap.
+            SetExpansionState(!_isExpanded, true);
         }
 
         private void SetExpansionState(bool expanded, bool track)
@@ -167,37 +168,43 @@
             // entirely.
             if (ViewModel?.IsExpandable != true) return;
 
-            try
-            {
-                _isExpanded = expanded;
-                // The preview is visible only while collapsed, and the child cells only while
-                // expanded, so exactly one of the two shows.
-                _previewCellContainer.Visibility = _isExpanded ? ViewStates.Gone : ViewStates.Visible;
-                // Expanded cards are raised to 4 and collapsed ones sit at 1, both converted by
-                // ToScreenDensity.
-                _sectionCardView.CardElevation =
-                    _isExpanded ? Extensions.ViewExtensions.ToScreenDensity(4) : Extensions.ViewExtensions.ToScreenDensity(1);
-                _disclosureImageView.AnimateRotation(_isExpanded, 200, 0, 90);
-
-                // Child cells are built on first expansion only; after a detach clears this field,
-                // the next expansion rebuilds them.
-                if (_childCellsLayout == null)
-                {
-                    SetChildCells();
-                }
-
-                _childCellsLayout.Visibility = _isExpanded ? ViewStates.Visible : ViewStates.Gone;
-
-                // Automatic pre-expansion passes false, so only user toggles reach
-                // TrackSectionExpansion.
-                if (track)
-                {
-                    TrackSectionExpansion(_isExpanded);
-                }
-            }
-            catch (NullReferenceException)
-            {
-            }
+            // Any accepted change settles the automatic expansion, whether it is that expansion
+            // itself or a user tap that came first.
+            _preExpandPending = false;
+            _isExpanded = expanded;
+
+            RenderExpansionState();
+
+            // Automatic pre-expansion passes false, so only user toggles reach
+            // TrackSectionExpansion.
+            if (track)
+            {
+                TrackSectionExpansion(_isExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Brings the views in line with _isExpanded without changing or reporting the state.
+        /// </summary>
+        private void RenderExpansionState()
+        {
+            // The preview is visible only while collapsed, and the child cells only while
+            // expanded, so exactly one of the two shows.
+            _previewCellContainer.Visibility = _isExpanded ? ViewStates.Gone : ViewStates.Visible;
+            // Expanded cards are raised to 4 and collapsed ones sit at 1, both converted by
+            // ToScreenDensity.
+            _sectionCardView.CardElevation =
+                _isExpanded ? Extensions.ViewExtensions.ToScreenDensity(4) : Extensions.ViewExtensions.ToScreenDensity(1);
+            _disclosureImageView.AnimateRotation(_isExpanded, 200, 0, 90);
+
+            // Child cells are built on first expansion only and then reused, also after the view
+            // has been detached and attached again.
+            if (_childCellsLayout == null)
+            {
+                SetChildCells();
+            }
+
+            _childCellsLayout.Visibility = _isExpanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void TrackSectionExpansion(bool isExpanded)
@@ -211,21 +218,29 @@
         {
             base.OnAttachedToWindow();
 
-            // The 500 ms wait runs on a background task. The expansion is then posted to the main
-            // thread because it changes views. A callback that runs after detach finds the cleared
-            // fields and ends in the NullReferenceException handler.
-            if (_preExpand)
-            {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(500);
-
-                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        SetExpansionState(true, false);
-                    });
-                });
-            }
+            // Hooked on every attach, because OnDetachedFromWindow removes the handler each time.
+            _headerContainerLayout.Click += ToggleExpand;
+
+            if (_isExpanded)
+            {
+                // The section was left expanded before a detach. The icon may not have kept its
+                // rotation, so the state is drawn again; nothing changed, so nothing is reported.
+                RenderExpansionState();
+            }
+            else if (_preExpandPending)
+            {
+                // The view runs the callback on the main thread, and OnDetachedFromWindow
+                // withdraws it if the view leaves the window first.
+                PostDelayed(RunPreExpansion, PreExpandDelayMilliseconds);
+            }
+        }
+
+        private void RunPreExpansion()
+        {
+            // A user tap during the wait has already settled the state.
+            if (!_preExpandPending) return;
+
+            SetExpansionState(true, false);
         }
 
         protected override void OnDetachedFromWindow()
@@ -237,14 +252,10 @@
             catch (Exception)
             {
             }
-            // Dropping these references makes any later SetExpansionState call fail into its
-            // NullReferenceException handler, so nothing is changed on a detached view.
-            _headerContainerLayout = null;
-            _childCellsLayout = null;
-            _disclosureImageView = null;
-            _previewCellContainer = null;
-            _sectionCardView = null;
-            _childCellsLayout = null;
+            // Withdrawing the callback keeps a detached view unchanged. _preExpandPending stays
+            // set in that case, so the next attach starts the wait again. The view references and
+            // the expanded state are kept for the same reason: this view can be attached again.
+            RemoveCallbacks(RunPreExpansion);
 
             base.OnDetachedFromWindow();
         }
